Reading a registry value as text gives a useless result for some value types. Strings and DWORDs come back as expected. A multi-string value comes back as the literal text "System.String[]", and a binary value as "System.Byte[]", instead of the data itself. This affects both the single-value lookup and the per-child-key lookup under a sub path. Anything that reads such values to describe the machine gets a type name rather than the contents. Multi-string values should come back with their entries joined, and binary values as readable hex bytes. String and numeric values must stay exactly as they are today.

Both public lookups, `GetRegistryValue` and `GetRegistryValuesUnderSubPath`, end in the private `GetRegistryValue(RegistryKey, string)`. That method returns `subkey.GetValue(registryValue)?.ToString() ?? string.Empty`. For REG_SZ the value is already a string. For REG_DWORD and REG_QWORD it is an `int` or `long`, so `ToString` gives the number. The comment there names exactly that case. `RegistryKey.GetValue` returns a `string[]` for REG_MULTI_SZ and a `byte[]` for REG_BINARY, though. Neither array type overrides `ToString`, so the caller gets the type name.

Take a REG_MULTI_SZ value holding "a" and "b". Today it reads as "System.String[]" and afterwards it reads as "a, b". A REG_BINARY value holding 0x01 and 0xAB reads as "System.Byte[]" today and afterwards as "01-AB". A DWORD of 5 reads as "5" in both cases, and a plain string is returned unchanged.

I want the conversion to text in one small static helper that the private lookup calls instead of calling `ToString` directly. It checks for null first and returns `string.Empty`, which keeps the "missing value is an empty string" contract. Next it tries `as string[]` and joins the entries with a separator constant. Then it tries `as byte[]` and uses `BitConverter.ToString`. Anything else still goes through `ToString`. I use `as` casts and plain ifs rather than a type-pattern switch. The file only relies on C# 6 features such as `?.`, and I would rather not assume a newer language version.

I considered returning the first entry of a multi-string, or joining with a newline. Taking only the first entry silently drops data. A newline makes a value awkward to log or show on one line next to other machine information, and callers such as the DirectX and accessibility readers probably do exactly that. A comma and a space is easy to read and easy to split. For binary data, `BitConverter.ToString` is in the standard library and gives a well-known hyphen-separated upper-case hex form. That needs a `using System;`, which the file does not have yet. I keep the separator in a private const so the choice is in one named place.

Edge cases: an empty multi-string array joins to an empty string, and `BitConverter.ToString` on an empty byte array also returns an empty string. Both match how a missing value reads. REG_EXPAND_SZ still comes back as an already-expanded `string`, because `GetValue` is called the same way as before. The `subkey != null` check in the private method is unchanged. `GetRegistryValuesUnderSubPath` still adds one entry per child key in the same order, and now those entries are meaningful for multi-string or binary values too. Its inline comment stays accurate. The header comment does not mention how value types are rendered, and the comment inside the private method describes only the DWORD case, so I update both to say how multi-string and binary values are rendered.

Callers construct `RegistryInfo` directly and go through `IRegistryInfo`. No public signature changes, and the result for string and numeric values stays byte for byte the same. The only difference a caller can notice is that multi-string and binary values now give their contents instead of a type name.

A test should write a REG_MULTI_SZ value with two or more entries under a scratch key in the current-user hive. It should check the joined text through both public lookups. It should do the same for REG_BINARY and check the hyphenated hex. It should also cover an empty multi-string and an empty binary value, and confirm that a DWORD and a plain string read back as before. A missing value should still read as an empty string.

@@ -1,8 +1,10 @@
 /*
  * Reads values from the Windows registry for IRegistryInfo, opening keys under a caller-supplied
  * hive and disposing each opened key once it has been read. A missing key or value comes back as
- * an empty string instead of null.
+ * an empty string instead of null. Multi-string values come back with their entries joined by a
+ * comma and a space, and binary values come back as hyphen-separated hex bytes.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
 
@@ -10,6 +12,8 @@
 {
     internal sealed class RegistryInfo : IRegistryInfo
     {
+        private const string MultiStringSeparator = ", ";
+
         public string GetRegistryValue(RegistryKey registryHive, string registryPath, string registryValue)
         {
             using (RegistryKey subkey = registryHive.OpenSubKey(registryPath))
@@ -55,12 +59,34 @@
         {
             if (subkey != null)
             {
-                // A value that exists is converted with ToString, so non-string registry types
-                // such as DWORD come back as text.
-                return subkey.GetValue(registryValue)?.ToString() ?? string.Empty;
+                // A value that exists is converted to text: numeric types such as DWORD use
+                // ToString, multi-string values are joined and binary values become hex bytes.
+                return ConvertRegistryValueToString(subkey.GetValue(registryValue));
             }
 
             return string.Empty;
         }
+
+        private static string ConvertRegistryValueToString(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            var multiString = value as string[];
+            if (multiString != null)
+            {
+                return string.Join(MultiStringSeparator, multiString);
+            }
+
+            var binary = value as byte[];
+            if (binary != null)
+            {
+                return BitConverter.ToString(binary);
+            }
+
+            return value.ToString();
+        }
     }
 }
